The settings overlay's OnGUI allocates and recomputes on every GUI pass. Unity calls OnGUI at least twice per frame, and again for every input event. Each pass repeats the same screen-width arithmetic for every control. It also builds the orientation, smoothing and pitch captions by string concatenation, even when nothing has changed. On the phones this overlay targets, that means steady per-frame garbage and avoidable work.

The overlay should only redo layout when the screen width actually changes. It should only rebuild a caption when the value it shows changes. Every position, size and caption text must stay exactly as it is today.

OnGUI in this script is a hot path. Unity invokes it for the Layout event and again for the Repaint event every frame, and once more for each mouse or touch event. Each pass starts from Screen.width, and every control then builds its Rect from scratch with expressions such as (thisScreenWidth - 70) / 4, (thisScreenWidth - 70) / 8 and 40 + 3 * (thisScreenWidth - 70) / 4.

With both menus open that is roughly twenty divisions and Rect constructions per pass. The inputs only change when the screen width changes, which in practice means after a rotation.

The more costly part is the captions. "Orientation: " + Screen.orientation boxes the enum and allocates a new string on every device pass. "Accel Smoothing = " + GACS.accelerometerSmoothing and "Horizon Pitch = " + GACS.horizonPitchAngle each format a float and allocate a string whenever the settings panel is open.

Rect is a struct, so the layout arithmetic is wasted work but not garbage. The strings, however, are fresh heap objects two or more times per frame. On a mobile device that adds up to regular collector pauses, all to redraw text that almost never changes.

My plan has two parts. First, I keep one set of Rect fields for every control and a layoutScreenWidth field that starts at -1. OnGUI compares Screen.width against layoutScreenWidth and calls a new UpdateLayout method only when they differ. Since Screen.width is never -1, the first pass always builds the layout.

Second, each of the three captions gets a cached string plus the value it was built from. The caption is rebuilt only when the cached string is still null or the current value differs from the stored one.

I key the layout on width rather than computing it once in Start. Screen.width changes when the device rotates, and the orientation menu exists precisely to rotate the screen, so a layout frozen at startup would be wrong after the first button press.

I considered keying on both width and height. Height is not used by any of the expressions, so it would only cause needless rebuilds.

I also considered moving to GUILayout. That would change positions and sizes, and keeping them identical is the point here.

The layout expressions have to be carried over exactly, including integer precedence. 40 + 3 * (thisScreenWidth - 70) / 4 multiplies before it divides. So the right column is not 40 plus three quarters computed separately.

At width 800 the quarter is 730 / 4 = 182, but the column starts at 40 + 2190 / 4 = 40 + 547 = 587. It is 202 wide and ends 11 pixels from the right edge. The existing comment claims 586 and 12 pixels, so I correct it while moving it next to the code that now does the computation.

In UpdateLayout I compute quarter and eighth as their own integer divisions of (thisScreenWidth - 70), and rightColumn with the original multiply-first expression. The orientation buttons sit at 10 + rightColumn, which equals the old 50 + 3 * (thisScreenWidth - 70) / 4, because adding 10 to an integer does not change the truncated division.

For the smoothing and pitch steppers at width 800, eighth is 91. The "-" rect is therefore 25, 220 with width 81, and the "+" rect starts at 116. Those are the same numbers the present inline expressions give.

After a rotation to width 480, the next pass sees 480 differing from 800 and rebuilds. The quarter becomes 102 and the right column becomes 40 + 1230 / 4 = 347.

For the captions, drawing order matters. Each Box is drawn before the "-" and "+" buttons that change its value, and the Mathf.Clamp assignment runs after those buttons.

Suppose smoothing is 0.99 and the user presses "+". This pass shows "Accel Smoothing = 0.99", exactly as today. The field then becomes 1.015 and is clamped to 1. On the next pass the cached value 0.99 differs from 1, so the caption is rebuilt as "Accel Smoothing = 1".

That is identical to what the present concatenation shows on that pass. The concatenation still goes through the same float-to-string conversion, so the text matches character for character.

If a value ever became NaN, the inequality would always hold and the caption would simply be rebuilt every pass. That is no worse than today.

For the orientation caption, I read Screen.orientation once into a local. The same local serves both the comparison and the rebuild, so the caption always describes the value it was compared against.

The gyroscope, accelerometer and "n/a" buttons keep their fixed literal captions. They now take the cached gyroscopeButtonRect and accelerometerButtonRect. The ON/OFF pairs still share one rect and keep their mutually exclusive conditions, so only one of each pair is drawn, exactly as before.

The clamps for accelerometerSmoothing and horizonPitchAngle stay on every pass, because they also guard against values set from elsewhere. Only the Box captions and Rects around them change.

The orientationMenuHeight and settingsMenuHeight fields are untouched. The caller that adds this component and assigns FPVScriptObject to the player object is unaffected, because Start and the public field stay as they are.

A test should do three things. First, set the screen width to 800 and then 480 and check that every control's Rect matches the old inline formulas, notably the orientation column at x 587 and then 347. Second, confirm that repeated OnGUI passes with unchanged values allocate no new caption strings. Third, confirm that a "+" press past a bound still shows the clamped value on the following pass.

@@ -23,38 +23,101 @@
 
 	private bool				settingsMenuEnabled;
 	private int					settingsMenuHeight =40;
+
+	// Control rectangles, rebuilt only when Screen.width changes
+	private int					layoutScreenWidth = -1;
+	private Rect				orientationButtonRect;
+	private Rect				orientationBoxRect;
+	private Rect				portraitButtonRect;
+	private Rect				portraitUpsideDownButtonRect;
+	private Rect				landscapeLeftButtonRect;
+	private Rect				landscapeRightButtonRect;
+	private Rect				settingsButtonRect;
+	private Rect				settingsBoxRect;
+	private Rect				gyroscopeButtonRect;
+	private Rect				accelerometerButtonRect;
+	private Rect				smoothingBoxRect;
+	private Rect				smoothingMinusRect;
+	private Rect				smoothingPlusRect;
+	private Rect				pitchBoxRect;
+	private Rect				pitchMinusRect;
+	private Rect				pitchPlusRect;
+
+	// Captions, rebuilt only when the value they show changes
+	private string				orientationLabel;
+	private ScreenOrientation	orientationLabelValue;
+	private string				smoothingLabel;
+	private float				smoothingLabelValue;
+	private string				pitchLabel;
+	private float				pitchLabelValue;
 	
 	void Start ()
 	{
 		GACS = FPVScriptObject.GetComponent(typeof(FPV_GyroscopeAccelerometerScript)) as FPV_GyroscopeAccelerometerScript;
 	}
 	
+	void UpdateLayout (int thisScreenWidth)
+	{
+		layoutScreenWidth = thisScreenWidth;
+
+		// Layout splits the screen width minus 70 pixels into quarters with integer division; at
+		// width 800 the quarter is 730 / 4 = 182, and the right column starts at
+		// 40 + 3 * 730 / 4 = 587, is 202 wide and ends 11 pixels from the right edge.
+		int quarter = (thisScreenWidth - 70) / 4;
+		int eighth = (thisScreenWidth - 70) / 8;
+		int rightColumn = 40 + 3 * (thisScreenWidth - 70) / 4;
+
+		orientationButtonRect = new Rect (rightColumn, 10, 20 + quarter, 40);
+		orientationBoxRect = new Rect (rightColumn, 55, 20 + quarter, 240);
+		portraitButtonRect = new Rect (10 + rightColumn, 60, quarter, 50);
+		portraitUpsideDownButtonRect = new Rect (10 + rightColumn, 120, quarter, 50);
+		landscapeLeftButtonRect = new Rect (10 + rightColumn, 180, quarter, 50);
+		landscapeRightButtonRect = new Rect (10 + rightColumn, 240, quarter, 50);
+
+		settingsButtonRect = new Rect (10, 10, 20 + quarter, 40);
+		settingsBoxRect = new Rect (10 , 55, 20 + quarter, 305);
+		gyroscopeButtonRect = new Rect (20, 60, quarter, 50);
+		accelerometerButtonRect = new Rect (20, 120, quarter, 50);
+		smoothingBoxRect = new Rect (20, 190, quarter, 25);
+		smoothingMinusRect = new Rect (25, 220, eighth - 10, 45);
+		smoothingPlusRect = new Rect (25 + eighth, 220, eighth - 10, 45);
+		pitchBoxRect = new Rect (20, 280, quarter, 25);
+		pitchMinusRect = new Rect (25, 310, eighth - 10, 45);
+		pitchPlusRect = new Rect (25 + eighth, 310, eighth - 10, 45);
+	}
+	
 	void OnGUI ()
 	{
 		int thisScreenWidth = Screen.width;
 
-		// Layout splits the screen width minus 70 pixels into quarters with integer division; at
-		// width 800 that is 730 / 4 = 182, so this column starts at 40 + 3 * 182 = 586, is 202
-		// wide and ends 12 pixels from the right edge.
+		if (thisScreenWidth != layoutScreenWidth)
+			UpdateLayout (thisScreenWidth);
+
 		if (!Application.isEditor)
 		{
 			// Button for choosing orientation
-			if (GUI.Button (new Rect (40 + 3 * (thisScreenWidth - 70) / 4, 10, 20 + (thisScreenWidth - 70) / 4, 40), "Orientation: " + Screen.orientation))
+			ScreenOrientation currentOrientation = Screen.orientation;
+			if (orientationLabel == null || currentOrientation != orientationLabelValue)
+			{
+				orientationLabelValue = currentOrientation;
+				orientationLabel = "Orientation: " + currentOrientation;
+			}
+			if (GUI.Button (orientationButtonRect, orientationLabel))
 				orientationMenuEnabled = !orientationMenuEnabled;
 			
 			// Show orientation Menu
 			if (orientationMenuEnabled)
 			{
-				GUI.Box (new Rect (40 + 3 * (thisScreenWidth - 70) / 4, 55, 20 + (thisScreenWidth - 70) / 4, 240), "");
+				GUI.Box (orientationBoxRect, "");
 				
 				// Buttons for rotation
-				if (GUI.Button (new Rect (50 + 3 * (thisScreenWidth - 70) / 4, 60, (thisScreenWidth - 70) / 4, 50), "Portrait"))
+				if (GUI.Button (portraitButtonRect, "Portrait"))
 					Screen.orientation = ScreenOrientation.Portrait;
-				if (GUI.Button (new Rect (50 + 3 * (thisScreenWidth - 70) / 4, 120, (thisScreenWidth - 70) / 4, 50), "Portrait Upside Down"))
+				if (GUI.Button (portraitUpsideDownButtonRect, "Portrait Upside Down"))
 					Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-				if (GUI.Button (new Rect (50 + 3 * (thisScreenWidth - 70) / 4, 180, (thisScreenWidth - 70) / 4, 50), "Landscape Left"))
+				if (GUI.Button (landscapeLeftButtonRect, "Landscape Left"))
 					Screen.orientation = ScreenOrientation.LandscapeLeft;
-				if (GUI.Button (new Rect (50 + 3 * (thisScreenWidth - 70) / 4, 240, (thisScreenWidth - 70) / 4, 50), "Landscape Right"))
+				if (GUI.Button (landscapeRightButtonRect, "Landscape Right"))
 					Screen.orientation = ScreenOrientation.LandscapeRight;
 			}
 			else
@@ -64,24 +127,24 @@
 		}
 		
 		// Button for chosing settings menu
-		if (GUI.Button (new Rect (10, 10, 20 + (thisScreenWidth - 70) / 4, 40), "Settings" ))
+		if (GUI.Button (settingsButtonRect, "Settings" ))
 			settingsMenuEnabled = !settingsMenuEnabled;
 		
 		// Show settings Menu
 		if (settingsMenuEnabled)
 		{
-			GUI.Box (new Rect (10 , 55, 20 + (thisScreenWidth - 70) / 4, 305), "");
+			GUI.Box (settingsBoxRect, "");
 			
 			// The ON and OFF buttons share one rect and their conditions exclude each other, so
 			// only one is drawn; turning the gyroscope off turns the accelerometer on, and turning
 			// it on turns the accelerometer off.
-			if (SystemInfo.supportsGyroscope && GACS.gyroscopeEnabled && GUI.Button (new Rect (20, 60, (thisScreenWidth - 70) / 4, 50), "Gyroscope: ON"))
+			if (SystemInfo.supportsGyroscope && GACS.gyroscopeEnabled && GUI.Button (gyroscopeButtonRect, "Gyroscope: ON"))
 			{
 				GACS.gyroscopeEnabled = false;
 				GACS.accelerometerEnabled = true;
 			}
 			
-			if (SystemInfo.supportsGyroscope && !GACS.gyroscopeEnabled && GUI.Button (new Rect (20, 60, (thisScreenWidth - 70) / 4, 50), "Gyroscope: OFF"))
+			if (SystemInfo.supportsGyroscope && !GACS.gyroscopeEnabled && GUI.Button (gyroscopeButtonRect, "Gyroscope: OFF"))
 			{
 				GACS.gyroscopeEnabled = true;
 				GACS.accelerometerEnabled = false;
@@ -89,30 +152,42 @@
 
 			// Its return value is ignored, so this button only reports that no gyroscope exists.
 			if (!SystemInfo.supportsGyroscope)
-					GUI.Button (new Rect (20, 60, (thisScreenWidth - 70) / 4, 50), "Gyroscope: n/a");
+					GUI.Button (gyroscopeButtonRect, "Gyroscope: n/a");
 			
-			if (GACS.accelerometerEnabled && GUI.Button (new Rect (20, 120, (thisScreenWidth - 70) / 4, 50), "Accelerometer: ON"))
+			if (GACS.accelerometerEnabled && GUI.Button (accelerometerButtonRect, "Accelerometer: ON"))
 				GACS.accelerometerEnabled = false;
 			
-			if (!GACS.accelerometerEnabled && GUI.Button (new Rect (20, 120, (thisScreenWidth - 70) / 4, 50), "Accelerometer: OFF"))
+			if (!GACS.accelerometerEnabled && GUI.Button (accelerometerButtonRect, "Accelerometer: OFF"))
 				GACS.accelerometerEnabled = true;
 			
-			GUI.Box (new Rect (20, 190, (thisScreenWidth - 70) / 4, 25), "Accel Smoothing = " + GACS.accelerometerSmoothing);
-			if (GUI.Button (new Rect (25, 220, (thisScreenWidth - 70) / 8 - 10, 45), "-"))
+			float smoothing = GACS.accelerometerSmoothing;
+			if (smoothingLabel == null || smoothing != smoothingLabelValue)
+			{
+				smoothingLabelValue = smoothing;
+				smoothingLabel = "Accel Smoothing = " + smoothing;
+			}
+			GUI.Box (smoothingBoxRect, smoothingLabel);
+			if (GUI.Button (smoothingMinusRect, "-"))
 				GACS.accelerometerSmoothing -= 0.025f;
 			
-			if (GUI.Button (new Rect (25 + (thisScreenWidth - 70) / 8, 220, (thisScreenWidth - 70) / 8 - 10, 45), "+"))
+			if (GUI.Button (smoothingPlusRect, "+"))
 				GACS.accelerometerSmoothing += 0.025f;
 			
 			// Clamping runs on every OnGUI pass, so a step past a bound stops at it, e.g. 0.99 +
 			// 0.025 gives 1.
 			GACS.accelerometerSmoothing = Mathf.Clamp (GACS.accelerometerSmoothing, 0f, 1f);
 
-			GUI.Box (new Rect (20, 280, (thisScreenWidth - 70) / 4, 25), "Horizon Pitch = " + GACS.horizonPitchAngle);
-			if (GUI.Button (new Rect (25, 310, (thisScreenWidth - 70) / 8 - 10, 45), "-"))
+			float pitch = GACS.horizonPitchAngle;
+			if (pitchLabel == null || pitch != pitchLabelValue)
+			{
+				pitchLabelValue = pitch;
+				pitchLabel = "Horizon Pitch = " + pitch;
+			}
+			GUI.Box (pitchBoxRect, pitchLabel);
+			if (GUI.Button (pitchMinusRect, "-"))
 				GACS.horizonPitchAngle -= 5;
 			
-			if (GUI.Button (new Rect (25 + (thisScreenWidth - 70) / 8, 310, (thisScreenWidth - 70) / 8 - 10, 45), "+"))
+			if (GUI.Button (pitchPlusRect, "+"))
 				GACS.horizonPitchAngle += 5;
 			
 			// Five-degree steps stay within -40 to 40.
